When the options dialog opens in a drawing that lacks the saved feature line style, feature line layer, site or boundary layer, it quietly selects a fallback. The user sees an ordinary selection and cannot tell that the saved choice was replaced, so the substitute is easy to accept by accident.

Make each affected drop-down visibly marked, with a tooltip that names the saved value missing from this drawing. The mark should go away once the user changes that selection. Which item gets selected must stay as it is now, and a blank saved value should not be marked.

The restore code treats four drop-downs alike. For the feature line style, the feature line layer, the site and the boundary layer, it asks whether the saved name is in the list for the current drawing. If so, that name is selected. If not, the else branch selects a substitute: m_selectedItemFeatureLine for the style, m_selectedItemLayer for both layer boxes, and "<None>" for the site.

The substitution itself is sensible, because a name that the drawing does not have cannot be selected. What is missing is any sign that it happened. The else branch does nothing but assign SelectedItem, so a drop-down showing a fallback looks exactly like one showing the user's own choice. Confirming the dialog then probably saves the substitute over the earlier preference, and the user has had no hint that a preference was about to be lost.

Take a saved feature line layer "C-GRAD" in a drawing whose list has no such layer, with "C-TOPO" in m_selectedItemLayer. Today Layers.Contains gives false, "C-TOPO" is selected, and that is all. With the new behaviour "C-TOPO" is still selected, but the box gets an orange border and the tooltip: The saved layer "C-GRAD" is not in this drawing. If "C-GRAD" is in the list, it is selected with no mark, just as it is now.

The four inner checks differ only in the control, the list, the saved value and the fallback. Adding the marking to each else branch would mean four copies of the same border, tooltip and clean-up steps. I prefer to put the check and the marking together in one private method, SelectStoredItem, and have each of the four places call it with its own values plus a word for the message: "style", "layer" or "site". The outer test for a null setting stays where it is, since a setting that was never saved has nothing to report.

A message box is the obvious alternative, but it suits this situation badly. Up to four values can be missing at once, and moving between drawings with different standards is normal work, so a prompt each time the dialog opens would be a nuisance. A coloured border with a tooltip stays beside the control it concerns and blocks nothing. I choose orange because the dialog still holds a usable selection in the ordinary case; this is something to notice, not an error to correct.

The order of steps inside the method matters. Assigning SelectedItem can raise SelectionChanged, and if the handler that removes the mark were attached first, the fallback itself might trigger it. So the method selects the item, then applies the border and tooltip, and only then subscribes. From that point any change of selection removes the mark, which is right, because the user has then made a deliberate choice.

Removing the mark should not damage what the control had before. The method therefore remembers the existing BorderBrush and ToolTip and puts those back, where resetting to a fixed grey and null could wipe out a tooltip set in the markup. The handler stays attached and runs on later changes too, but it only assigns the same two remembered values again, so that does no harm. Going back to the fallback after picking something else does not bring the mark back, and I think that is correct.

A saved value can be blank without being null. It would fail the list check and produce a message quoting an empty name, which helps nobody. For that case the method selects the fallback, as happens now, and returns before any marking. The style fallback can also be null; the assignment then leaves the box without a selection, as it does today, but the border and tooltip still explain why. The message says only that the saved name is missing, and makes no claim about what replaced it, so it stays true there as well.

The work stays inside the window. The new method is private and the constructor takes no new arguments, so code that creates the dialog is unaffected. The calls remain in the same position in the restore sequence, and the fallbacks passed in are the same values that are assigned today. It still has to be checked that nothing else in the window reads the tooltips of these four boxes, because the tooltip now carries text it did not carry before.

A test should pin down the listed case, the missing case and the blank case. For a missing name it should check the fallback selection, the exact tooltip text and the changed border, then select another item and check that the earlier border and tooltip are back. The two layer boxes deserve one check together: with both saved layers missing, each should name its own saved value, and changing one should leave the mark on the other.

@@ -127,14 +127,7 @@
                 // drawing; otherwise the drawing's own feature line style is used.
                 if (UserSettings.Default.FeatureLineStyle != null)
                 {
-                    if (Styles.Contains(UserSettings.Default.FeatureLineStyle))
-                    {
-                        cmbLineStyle.SelectedItem = UserSettings.Default.FeatureLineStyle;
-                    }
-                    else
-                    {
-                        cmbLineStyle.SelectedItem = m_selectedItemFeatureLine;
-                    }
+                    SelectStoredItem(cmbLineStyle, Styles, UserSettings.Default.FeatureLineStyle, m_selectedItemFeatureLine, "style");
                 }
                 else
                 {
@@ -145,14 +138,7 @@
                 // assigns to feature lines.
                 if (UserSettings.Default.FeatureLineLayer != null)
                 {
-                    if (Layers.Contains(UserSettings.Default.FeatureLineLayer))
-                    {
-                        cmbLineLayer.SelectedItem = UserSettings.Default.FeatureLineLayer;
-                    }
-                    else
-                    {
-                        cmbLineLayer.SelectedItem = m_selectedItemLayer;
-                    }
+                    SelectStoredItem(cmbLineLayer, Layers, UserSettings.Default.FeatureLineLayer, m_selectedItemLayer, "layer");
                 }
                 else
                 {
@@ -162,14 +148,7 @@
                 // Sites fall back to the "<None>" entry that GetDefaultValues puts at index 0.
                 if (UserSettings.Default.FeatureLineSite != null)
                 {
-                    if (Sites.Contains(UserSettings.Default.FeatureLineSite))
-                    {
-                        cmbLineSite.SelectedItem = UserSettings.Default.FeatureLineSite;
-                    }
-                    else
-                    {
-                        cmbLineSite.SelectedItem = "<None>";
-                    }
+                    SelectStoredItem(cmbLineSite, Sites, UserSettings.Default.FeatureLineSite, "<None>", "site");
                 }
                 else
                 {
@@ -180,14 +159,7 @@
                 // boundary setting is read from the drawing.
                 if (UserSettings.Default.BoundaryLineLayer != null)
                 {
-                    if (Layers.Contains(UserSettings.Default.BoundaryLineLayer))
-                    {
-                        cmbBoundaryLayer.SelectedItem = UserSettings.Default.BoundaryLineLayer;
-                    }
-                    else
-                    {
-                        cmbBoundaryLayer.SelectedItem = m_selectedItemLayer;
-                    }
+                    SelectStoredItem(cmbBoundaryLayer, Layers, UserSettings.Default.BoundaryLineLayer, m_selectedItemLayer, "layer");
                 }
                 else
                 {
@@ -455,6 +427,33 @@
             // The layer that the drawing's object layer settings give for feature lines, used as
             // the fallback for both the feature line and boundary layer combos.
             m_selectedItemLayer = settings.LayerName;
+        }
+
+        /// <summary>
+        /// Selects the stored name when it is listed for the current drawing, otherwise the
+        /// fallback. A replaced name is shown by an orange border and a tooltip until the selection
+        /// changes; a blank stored name gets the fallback without a mark.
+        /// </summary>
+        private void SelectStoredItem(ComboBox combo, List<string> items, string stored, string fallback, string kind)
+        {
+            bool listed = items.Contains(stored);
+            combo.SelectedItem = listed ? stored : fallback;
+            if (listed || string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            Brush previousBorder = combo.BorderBrush;
+            object previousToolTip = combo.ToolTip;
+            combo.BorderBrush = Brushes.Orange;
+            combo.ToolTip = $"The saved {kind} \"{stored}\" is not in this drawing.";
+            // Attached only after the fallback is selected, so that selecting it does not remove
+            // the mark again.
+            combo.SelectionChanged += (sender, e) =>
+            {
+                combo.BorderBrush = previousBorder;
+                combo.ToolTip = previousToolTip;
+            };
         }
 
         #region Events
